JoinBorderTexts switches the record it receives to right alignment while it reads the eight values, and puts the earlier alignment back only when every read succeeds. If a read or the conversion of a value throws, the caller's record stays on Right, although the method is meant to leave it as it was. Code that handles the exception and goes on using the record then works with an alignment nobody chose. The record should have its earlier alignment again however the method ends. The joined text and the exception the caller receives must stay as they are.

JoinBorderTexts has to change its argument in order to do its job. It saves the result of record.fsp(), calls record.fql(Alignment.Right), reads eight values through ToInvariantString, and then calls record.fql(savedAlignment). That last call is an ordinary statement after the final Append, so it runs only if everything before it succeeds. The comment above the switch to Right admits this: if one of the reads throws, nothing restores the saved alignment.

The fault is therefore a temporary state that leaks out on the failing path. The caller gets an exception, which is fine, but also gets back a record that has silently been changed, which is not. The exception says nothing about the alignment, so a caller that catches it and carries on has no hint that the record is now different. Anything that later reads the record would probably give values that fit Right and not the alignment it had. That sort of error surfaces far from its cause, so I want it closed here, where the change is made.

Take a record whose fsp() returns some alignment other than Right, call it A, and suppose fsq() throws. Under the present lines, fst() and ftt() have already been appended, the exception leaves the method at the third read, and the record stays on Right. With the restoring call in a finally block, the same exception leaves from the same read, but fql(A) runs on the way out and the record is on A again. If all eight reads succeed, both forms end with fql(A) and return the same text, with the same parts in the same order.

A try/finally around the reads is the fitting tool. Catching the exception, restoring and rethrowing would need the restoring call twice, once per path, and the two could drift apart. Reading the values from a copy of the record would avoid touching the argument at all, but I know of no copy operation here that I could rely on, and it would be a larger change than the problem deserves. Nor do I want to catch anything and return a partial text: a failing read is still a failure, and the caller should learn of it exactly as it does now.

Where the try begins matters a little. I keep the switch to Right directly in front of it, and I create the StringBuilder before the switch, so that nothing stands between changing the record and being covered by the finally. The call fql(Alignment.Right) itself stays outside. If that setter throws, I cannot tell from here whether it changed anything, and calling the same setter again from a finally block could replace the first exception with a second one. That case behaves as it does today.

The conversions belong inside the block as well as the reads. Each Append of a value takes the result of ToInvariantString, which runs while the record is on Right, so a failure there would leave the same trace as a failing getter. Two smaller cases need no special handling. A record that is already on Right is simply set to Right again at the end. If the restoring call itself throws, that exception reaches the caller, which is also what happens after successful reads now; after a failed read it would take the place of the first exception, and I accept that.

The comments need to follow the code. The remark that nothing restores the alignment becomes false and has to go. The opening comment of the file says the changed value is put back before the method returns, which leaves the throwing case open, so it should cover both. The method summary describes only the joined text, and a caller would benefit from reading there that the alignment is changed for the duration of the call and put back even on failure.

A test should use a record whose alignment is not Right and make one of the middle reads throw, then check that the same exception arrives and that fsp() returns the starting value. Repeating it with the first and the last read, fst() and fth(), pins down both ends of the protected region. A further check on the successful path should confirm that the joined text is unchanged and that the alignment is back afterwards.

@@ -5,7 +5,8 @@
  * using one integer key fixed inside that method. Most converters throw FormulaException with
  * ErrorCode3.InvalidArgument for input they do not handle, while BuildNumberFormat returns null
  * instead. JoinBorderTexts is the only method that changes its argument, and it puts the changed
- * value back before it returns.
+ * value back before it ends, both when it returns and when reading one of the record's values
+ * throws.
  */
 using System;
 
@@ -68,6 +69,8 @@
     /// Builds one string from eight values read from the record, in the fixed order fst, ftt, fsq,
     /// ftx, ftc, ftg, fsy, fth. Each value goes through ToInvariantString, and the separator text
     /// from key 19 goes between neighbours, so the result has eight parts and seven separators.
+    /// The record's alignment is set to Right during the reads and is put back afterwards, also
+    /// when a read or a conversion throws; the exception then goes on to the caller.
     /// </summary>
     internal static string JoinBorderTexts(RecordBase record)
     {
@@ -75,28 +78,34 @@
         // The current alignment is saved before any change, because the reads below run with the
         // alignment forced to Right.
         Alignment savedAlignment = record.fsp();
-        // All eight reads happen while the record is set to Right; if one of them throws, nothing
-        // restores the saved alignment, since no try/finally surrounds the reads.
+        System.Text.StringBuilder builder = new System.Text.StringBuilder();
+        // All eight reads happen while the record is set to Right. The try block starts directly
+        // after the switch, so a read that throws cannot leave the record on that alignment.
         record.fql(Alignment.Right);
-        System.Text.StringBuilder builder = new System.Text.StringBuilder();
-        builder.Append(ToInvariantString(record.fst()));
-        builder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey));
-        builder.Append(ToInvariantString(record.ftt()));
-        builder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey));
-        builder.Append(ToInvariantString(record.fsq()));
-        builder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey));
-        builder.Append(ToInvariantString(record.ftx()));
-        builder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey));
-        builder.Append(ToInvariantString(record.ftc()));
-        builder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey));
-        builder.Append(ToInvariantString(record.ftg()));
-        builder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey));
-        builder.Append(ToInvariantString(record.fsy()));
-        builder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey));
-        builder.Append(ToInvariantString(record.fth()));
-        // Puts back the alignment saved at the start, so a caller sees the record as it was before
-        // the call.
-        record.fql(savedAlignment);
+        try
+        {
+            builder.Append(ToInvariantString(record.fst()));
+            builder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey));
+            builder.Append(ToInvariantString(record.ftt()));
+            builder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey));
+            builder.Append(ToInvariantString(record.fsq()));
+            builder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey));
+            builder.Append(ToInvariantString(record.ftx()));
+            builder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey));
+            builder.Append(ToInvariantString(record.ftc()));
+            builder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey));
+            builder.Append(ToInvariantString(record.ftg()));
+            builder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey));
+            builder.Append(ToInvariantString(record.fsy()));
+            builder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey));
+            builder.Append(ToInvariantString(record.fth()));
+        }
+        finally
+        {
+            // Puts back the alignment saved at the start, so a caller sees the record as it was
+            // before the call, whether or not the reads succeeded.
+            record.fql(savedAlignment);
+        }
         return builder.ToString();
     }
 
